The rule for finding a database name from a connection string is written out separately for the communication pipe name, `DatabaseName` and `DatabaseName2`. The two database name properties also repeat the same blank check and caching steps. Keep that rule in one place so the three cannot drift apart. Every value, exception and caching behaviour that callers get today must stay exactly as it is.

Three getters answer the same question: which catalog does this connection string point at? The pipe name getter builds a `SqlConnectionStringBuilder` from `ConnectionString2` and reads `InitialCatalog`. The getters for `DatabaseName` and `DatabaseName2` do the same with `ConnectionString` and `ConnectionString2`, each inside an identical shell: test the backing field for null, return null for a blank string, otherwise parse, store and return. The last two differ only in which field and which string they use, so any adjustment to how the catalog is read has to be made three times, and a missed one would be easy to overlook.

I want one private helper that takes a connection string and returns its catalog, or null when the string is blank. Each database name getter then becomes a single null-coalescing expression that assigns its own backing field. The shortcut the code suggests is to let the pipe name read `DatabaseName2`, but that would be wrong: `DatabaseName2` keeps its first successful result, while the pipe name parses `ConnectionString2` on each read. If the string moves from catalog "Db" to "Other" after both have been read, the pipe name follows to "Other" and `DatabaseName2` stays "Db". Sharing the parsing but not the cache preserves that difference, so the helper stores nothing.

Take `ConnectionString` as "Server=.;Database=Db". Today the first read finds the field null, parses, stores "Db" and returns it; with the helper, the right side of the coalescing expression runs once, stores "Db" and returns it, and later reads go straight to the field. With a blank string, today's getter returns null and leaves the field alone. The new expression assigns null to a field that is already null, which amounts to the same thing, so the next read tries again. That matters because `ConnectionString` is assigned from outside this class, and a name may be asked for before that happens.

Two further cases deserve care. A string without a catalog, such as "Server=.", gives an empty `InitialCatalog` rather than null, so the empty text is cached both before and after. A malformed string makes the builder's constructor throw, and since the throw comes before the assignment in both forms, nothing is cached. The pipe name keeps its own exception about an empty connection string ahead of the parsing, so the helper's null result should never reach the name format there, and the handling of `WorkerGroup` stays as it is.

No caller has to change: the transaction labels still read both database names, and the pipe server still takes its name from the same property. A test should pin down that a blank string gives null and that a later valid one is then picked up, that a cached name survives a changed connection string, and that the pipe name does follow such a change. The cached fields are static, so those tests probably need to run in isolation or reset the fields between cases.

@@ -101,10 +101,9 @@
                 {
                     throw new Exception("Ciąg połaczenia nie może być pusty. ConnectionString2");
                 }
-                var connectionString2SqlBuilder = new SqlConnectionStringBuilder(ConnectionString2);
                 // WorkerGroup is never whitespace-only because its setter stores null instead, so
                 // the underscore is added only for a real group.
-                return string.Format(CommunicationPipeNamePattern, connectionString2SqlBuilder.InitialCatalog, string.IsNullOrWhiteSpace(WorkerGroup) ? string.Empty : "_" + WorkerGroup);
+                return string.Format(CommunicationPipeNamePattern, GetInitialCatalog(ConnectionString2), string.IsNullOrWhiteSpace(WorkerGroup) ? string.Empty : "_" + WorkerGroup);
             }
         }
 
@@ -123,13 +122,7 @@
             {
                 // Cached on the first successful read. Changing ConnectionString later does not
                 // update the name, and a blank string returns null without caching.
-                if(_databaseName == null)
-                {
-                    if (string.IsNullOrWhiteSpace(EvraNixSettings.ConnectionString))
-                        return null;
-                    _databaseName = new System.Data.SqlClient.SqlConnectionStringBuilder(EvraNixSettings.ConnectionString).InitialCatalog;
-                }
-                return _databaseName;
+                return _databaseName ?? (_databaseName = GetInitialCatalog(ConnectionString));
             }
         }
         /// <summary>Baza danych zaduelego procesu</summary>
@@ -138,14 +131,19 @@
         public static string DatabaseName2 { get
             {
                 // Same caching rule as DatabaseName, but based on ConnectionString2.
-                if (_databaseName2 == null)
-                {
-                    if (string.IsNullOrWhiteSpace(EvraNixSettings.ConnectionString2))
-                        return null;
-                    _databaseName2 = new System.Data.SqlClient.SqlConnectionStringBuilder(EvraNixSettings.ConnectionString2).InitialCatalog;
-                }
-                return _databaseName2;
-            }
+                return _databaseName2 ?? (_databaseName2 = GetInitialCatalog(ConnectionString2));
+            }
+        }
+
+        /// <summary>
+        /// Catalog named in the connection string, or null when the string is blank. Nothing is
+        /// cached here, because CommunicationPipeName has to follow later changes.
+        /// </summary>
+        private static string GetInitialCatalog(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                return null;
+            return new SqlConnectionStringBuilder(connectionString).InitialCatalog;
         }
 
         public static int ModuleId { get; set; }
